GetSampleValueToComputeHash in IpcSample is one method of well over a hundred lines. It handles all five payload groups (Mirror, WiFi, Power, Device, WebLink) inline. The order of the groups, which is part of the hashed text, can only be seen by scrolling through every field. Editing one group also means working inside the same block as the others.

I want each group's contribution to read on its own, with the group order stated in one place. The text the method produces must stay exactly the same for every input, including any builder content written before the call.

Today GetSampleValueToComputeHash does everything in one body. It appends this.SampleType and then runs five separate null-guarded blocks, one per payload. The blocks cover Mirror, WiFi, Power, Device and WebLink, and each appends that payload's fields in a fixed order. At the end it returns stringBuilder.ToString(). The method has no separators, so two things make up the output: the order of the blocks and the order of the Append calls inside each block. The comments already say this. The comment inside the Mirror block warns that reordering, removing or adding a field changes the string for the same data.

The weakness is structural. The order of the groups is the most important fact about this method, but it is never stated. It only appears implicitly, as the sequence of five if blocks spread across the whole body. A reader who wants to confirm that Power comes after WiFi has to find the end of the twenty-field WiFi block first. Anyone changing a single group works inside a method that also holds the other four. A slip, such as moving a block or pasting a field into the wrong one, would be hard to spot in review. The comments between the blocks ("Power fields come third", "Device fields come fourth") try to make up for this. That alone shows the order is not visible from the code.

My plan is to turn each payload block into its own private instance method: AppendMirror, AppendWiFi, AppendPower, AppendDevice and AppendWebLink. Each one takes the caller's StringBuilder. GetSampleValueToComputeHash keeps the sample-type append. It then calls the five helpers in the current order and returns stringBuilder.ToString(), keeping the comment that it returns the whole builder content. The group order then sits in five consecutive lines at the top, and each group can be read and reviewed by itself.

I keep the helpers as instance methods that still read this.Mirror, this.WiFi and so on. I do not pass the payload in as a parameter. With this choice the existing if (this.X != null) guard and every Append line inside it stay exactly as they are, with the same expressions and the same indentation. Only the method boundaries move around them. Rewriting every Append to use a parameter would touch about sixty field lines for no gain. It would also raise the risk of a typo that silently changes the hash input, which is exactly what this work is meant to make harder.

I also considered replacing the Append sequences with chained calls or a table of field selectors that the method loops over. I rejected both. A table of delegates would have to box or stringify values through a different path than StringBuilder.Append's overload resolution. The rendering of bools, numbers and other field types could then drift from what the current overloads produce. Chaining would keep the overloads but would still rewrite every field line. Keeping the existing statements verbatim is the safest way to guarantee that the output is identical.

The helpers are private, not protected virtual. Letting a derived class override how a group is written would let it change the hashed text. Nothing asks for that, and it would weaken the guarantee that an IpcSample with given data always produces the same string. The public surface of the class stays the same. The five [DataMember] properties, the "Wi-Fi" name on WiFi, the SampleType override and the GetSampleValueToComputeHash signature are untouched. So serialization and the IpcSamples lists built by the collection classes are not affected.

Moving the code exposes some comments that need care. Several sit between the blocks. The note about null values running together goes above the WiFi guard, and the remarks about Power coming third and Device coming fourth go above their guards. I keep each one at the top of the helper it describes. The ordinal claims ("third", "fourth") are now true because of the call sequence in GetSampleValueToComputeHash rather than because of position in the body, so I reword them to point there. The comment before the Mirror block ("Each group is guarded separately…") stays with the calls, because its example is about how the groups join. I extend it to say that the calls below fix the order. The file header already describes the output. It gains a sentence saying that each group has its own helper and naming the call order, so it stays accurate.

Each helper gets an XML doc comment in the style the class already uses with summary and inheritdoc. It says which group it appends and that it appends nothing when the payload is null. It says where GetSampleValueToComputeHash calls it and that the builder is appended to, never cleared. These comments carry real information: the position of each group is the contract, and a reader landing in one helper should not need to search for the caller to learn it.

Now the behaviour with concrete values. Take a sample whose Mirror is null and whose WiFi has WlanEssid "Lab" with all other WiFi fields null, and no other payloads, passed an empty builder. Today the method appends "Unknown" from SampleTypes.Unknown. The Mirror block is skipped. The WiFi block appends "Lab", and each null field adds nothing. The Power, Device and WebLink blocks are skipped, and the result is "UnknownLab". With the helpers, GetSampleValueToComputeHash appends "Unknown". AppendMirror finds this.Mirror null and returns. AppendWiFi runs the same twenty statements and appends "Lab". The remaining three helpers find their payloads null, and the return is again "UnknownLab".

A second case covers the shared builder. If the caller has already written "X" into the builder, the result today is "XUnknownLab". The helpers receive the same builder instance and never clear or replace it. GetSampleValueToComputeHash still returns stringBuilder.ToString() of that instance, so the result stays "XUnknownLab".

Edge cases follow directly from keeping the guards inside the helpers. A sample with all five payloads null still produces just the type name. A payload that is present but has every field null still contributes an empty string, the same as an absent payload. That indistinguishability exists today and I am deliberately not changing it, since any change to the text would change every hash derived from it. A null builder would fail at the first Append, in GetSampleValueToComputeHash itself, just as it does now.

Nothing outside this class should need to change. The helpers are private and the override's signature is unchanged. SampleCollection and InterrogatorCollection only deal with lists of IpcSample and never call into the hashing internals, so callers compile and behave as before. Probably other samples derived from InterrogatorTypedSample follow the same single-method pattern. I am leaving them alone, because this class is where the method has grown largest.

A test should pin the exact strings, not just compare before and after in the abstract. One case has every payload null and expects "Unknown". One has Mirror null and WiFi.WlanEssid "Lab" and expects "UnknownLab". One builder is pre-filled with "X" and expects "XUnknownLab". One fully populated sample uses distinct values per field, for example a different short token in each string field, with the expected string written out by hand in Mirror, WiFi, Power, Device, WebLink order. That last case catches any accidental reordering of groups or fields, whether it happens now or later in one of the helpers.

@@ -5,7 +5,8 @@
  * order, with no separators between values. A null payload adds nothing, so the text depends only
  * on which payloads are present and how their fields render. The StringBuilder belongs to the
  * caller and is appended to, never cleared, so the returned string also holds anything written to
- * it before the call.
+ * it before the call. Each payload group is written by its own private helper, and the hash method
+ * calls those helpers in the fixed order Mirror, WiFi, Power, Device, WebLink.
  */
 namespace EvteTo.UEM.DeviceSampling.Models.V2
 {
@@ -51,7 +52,27 @@
             // the text starts with the enum member name.
             stringBuilder.Append(this.SampleType);
             // Each group is guarded separately: when Mirror is null and WiFi.WlanEssid renders as
-            // "Lab", the text so far is the type name followed directly by "Lab".
+            // "Lab", the text so far is the type name followed directly by "Lab". The calls below
+            // fix the order of the groups; each helper appends its own group and nothing else.
+            this.AppendMirror(stringBuilder);
+            this.AppendWiFi(stringBuilder);
+            this.AppendPower(stringBuilder);
+            this.AppendDevice(stringBuilder);
+            this.AppendWebLink(stringBuilder);
+
+            // Returns the whole builder content, not just what this call added.
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the Mirror fields in their fixed order, or nothing when Mirror is null.
+        /// </summary>
+        /// <param name="stringBuilder">The caller's builder; it is appended to, never cleared.</param>
+        /// <remarks>
+        /// Called first by GetSampleValueToComputeHash, directly after the sample type.
+        /// </remarks>
+        private void AppendMirror(StringBuilder stringBuilder)
+        {
             if (this.Mirror != null)
             {
                 // The order of these Append calls is part of the output; reordering, removing or
@@ -68,7 +89,17 @@
                 stringBuilder.Append(this.Mirror.IpMirrorSuccess);
                 stringBuilder.Append(this.Mirror.IpMirrorLastError);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the WiFi fields in their fixed order, or nothing when WiFi is null.
+        /// </summary>
+        /// <param name="stringBuilder">The caller's builder; it is appended to, never cleared.</param>
+        /// <remarks>
+        /// Called second by GetSampleValueToComputeHash, after any Mirror text.
+        /// </remarks>
+        private void AppendWiFi(StringBuilder stringBuilder)
+        {
             // Null values inside a present payload also add nothing, so adjacent values run
             // together with no marker between them.
             if (this.WiFi != null)
@@ -94,8 +125,15 @@
                 stringBuilder.Append(this.WiFi.IpDiscoveryEnable);
                 stringBuilder.Append(this.WiFi.IpDiscoveryPort);
             }
-
-            // Power fields come third, after any Mirror and WiFi text.
+        }
+
+        /// <summary>
+        /// Appends the Power fields in their fixed order, or nothing when Power is null.
+        /// </summary>
+        /// <param name="stringBuilder">The caller's builder; it is appended to, never cleared.</param>
+        private void AppendPower(StringBuilder stringBuilder)
+        {
+            // Power fields come third in GetSampleValueToComputeHash, after any Mirror and WiFi text.
             if (this.Power != null)
             {
                 stringBuilder.Append(this.Power.PowerLowBatteryTimeout);
@@ -108,8 +146,16 @@
                 stringBuilder.Append(this.Power.PowerOnCycles);
                 stringBuilder.Append(this.Power.Health);
             }
-
-            // Device fields come fourth; as with the other groups, only a non-null Device is read.
+        }
+
+        /// <summary>
+        /// Appends the Device fields in their fixed order, or nothing when Device is null.
+        /// </summary>
+        /// <param name="stringBuilder">The caller's builder; it is appended to, never cleared.</param>
+        private void AppendDevice(StringBuilder stringBuilder)
+        {
+            // Device fields come fourth in GetSampleValueToComputeHash; as with the other groups,
+            // only a non-null Device is read.
             if (this.Device != null)
             {
                 stringBuilder.Append(this.Device.DeviceLocation);
@@ -133,7 +179,14 @@
                 stringBuilder.Append(this.Device.MediaStatus);
                 stringBuilder.Append(this.Device.FriendlyName);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the WebLink fields in their fixed order, or nothing when WebLink is null.
+        /// </summary>
+        /// <param name="stringBuilder">The caller's builder; it is appended to, never cleared.</param>
+        private void AppendWebLink(StringBuilder stringBuilder)
+        {
             // WebLink fields close the sequence: two connections of three fields each, connection
             // 1 before connection 2.
             if (this.WebLink != null)
@@ -145,9 +198,6 @@
                 stringBuilder.Append(this.WebLink.IpConn2Proxy);
                 stringBuilder.Append(this.WebLink.IpConn2AuthenticationEntries);
             }
-
-            // Returns the whole builder content, not just what this call added.
-            return stringBuilder.ToString();
         }
     }
 }
